The firmware upload trusts every programming answer it gets. An answer that comes before the unit has reported ready, one of the wrong kind (a DSP answer during an MCU upload), a late repeat of the last answer, or one whose index lies beyond the image's segment count still posts progress. It then either sends a segment of whatever image was chosen last or posts a second finish. The upload should have a clear start and end, and stray answers should be ignored. The window also needs to be able to tell whether an upload is running and to drop one when the link goes away.

Today the upload state in this class is a single static integer, flag. The CMD_MCU_READY_PROGRAM answer sets it from mcuImage(), and the CMD_DSP_EnterUpdateBegin answer sets it to FVM_FDSP or FVM_FDSP_O. Both the MCU and the DSP program answers share one case and read flag unconditionally. They post MSG_Note_ProgresUpdate with the echoed index. Then they either send segment index + 1 of image flag or post the MCU or DSP finish. The file's own header admits the weakness: the ready or begin answer must come before the program answers, because nothing checks that it did.

Several ordinary situations break that assumption. A program answer that arrives before any ready or begin answer reads flag at its default of 0. That indexes firmware_segment[0] and sends a segment of image 0, whatever the unit actually is. An MCU upload followed by a stray CMD_DSP_DO_PROGRAM frame sends a DSP segment built from the MCU image index. A repeated answer for the last segment, which the unit may send when it retries, posts MSG_MCU_FinishUpdate a second time, and the window reacts to it again. An echoed index past the end also counts as a finish, because the test is only index + 1 < firmware_segment[flag]. With 3 segments, an answer carrying 7 posts progress 7 and then the finish.

Take a concrete case with an MCU image of 3 segments. Under the present lines, a ready answer posts the maximum 3 and sends segment 0. Answers 0 and 1 send segments 1 and 2, and answer 2 posts the finish. A second answer 2 afterwards posts progress 2 and the finish once more. A CMD_DSP_DO_PROGRAM answer with index 1 arriving at any point posts progress 1 and calls sendCMD_DSP_FirmwareUpdate(2, flag) with the MCU image. Under the new lines, the first sequence is unchanged up to the finish. The late answer 2 and the DSP answer are then both dropped: no progress, no reply.

So the upload needs a real lifetime. I give the class a small private enum with None, Mcu and Dsp and a static field holding the running upload. The ready answer sets it to Mcu right after choosing flag, and the begin answer sets it to Dsp. Posting a finish sets it back to None. A program answer counts only when the running upload matches its command. I considered deriving the kind from flag alone, by comparing it with FVM_FDSP and FVM_FDSP_O. That fails twice: flag never goes back to "nothing running", and every new DSP image constant would have to be remembered in that comparison. A plain bool for "running" would fix the stray-answer case but not the MCU-versus-DSP mix-up, so the enum carries both facts at the cost of one field.

An echoed index must also name a real segment. An index equal to or above firmware_segment[flag] is dropped instead of treated as a finish. The index comes from getUShort, so it is never negative, and only the upper bound needs a test. The finish still happens exactly where it does now, on the answer for the last segment, index + 1 equal to the count. The retry behaviour described in the existing comment is kept too: a repeated answer for an earlier segment still resends the same next segment. That is what the unit relies on when an answer goes missing, so I do not try to suppress it.

The program branch of the switch grows once these checks are added, so I move it into a private helper, programAnswer(bool mcu, int index). It checks the running upload, reads the segment count once into a local, posts progress, and sends the next segment or finishes. The firmware_segment element is already passed to post as an int argument in the ready and begin cases, so storing it in an int local needs no cast. The switch case shrinks to one call with cmd == FinalConst.CMD_MCU_DO_PROGRAM, which is the same test the inline code used for the mcu local.

Progress is now posted only for accepted answers. That is deliberate. A dropped answer should not move the window's progress bar, and certainly not past the maximum that was posted at the start. An index of 7 on a 3-segment image would do exactly that today.

The window also needs a way in. MainWindow subscribes and unsubscribes handleFrame on FrameReceived, and stores the chosen device in updateDev. When it tears the connection down, an upload that never finished would otherwise stay marked as running. A later frame of the right kind on a new connection would then continue it with an old flag. A public static cancelUpload() resets the state to None. A read-only UploadInProgress property lets the window ask whether an upload is active before it offers a new one or closes. These are the only new public names, and callers that ignore them behave as before, apart from the dropped stray answers.

A new ready or begin answer while an upload is running simply restarts. It chooses the image again, sets the kind, posts the new maximum and sends segment 0, as it does today. I keep that, because the unit entering ready mode again means it has discarded the earlier transfer, and refusing the restart would strand it.

The memory export and import branches keep their own chain and do not touch flag, so they stay as they are. So does the scan answer. The order of posts in the ready and begin cases is also unchanged; the only new line in each sets the running upload before segment 0 is sent.

Frames probably arrive on the socket thread that raises FrameReceived, one at a time, as flag already assumes. The new field is read and written in that same path. cancelUpload is an assignment of an enum value, so a call from the window thread at worst lets one more in-flight answer through, or drops it. That is no worse than the present handling of flag, and I do not add locking.

Several comments become false and need mending. The file header says the answers must come in a fixed order; it now says that the ready or begin answer starts an upload and that out-of-place answers are ignored. The flag summary should say that flag is meaningful only while an upload runs. The comment on the segment choice moves into the helper and gains the finish ending the upload and the late duplicate being dropped.

A test should pin down these points. Take a 3-segment image, feed a ready frame, then answers 0, 1, 2 and a second 2. Exactly one MSG_MCU_FinishUpdate should be posted, and segments 0, 1 and 2 sent once each. A CMD_DSP_DO_PROGRAM frame fed during that MCU upload should produce no send and no progress. A program answer before any ready frame should produce nothing. So should an index equal to the segment count. After cancelUpload, UploadInProgress should be false and further answers ignored. Existing tests that feed program frames without a ready frame first would need that frame added; that still has to be checked.

mcuImage itself is untouched, so the existing expectations on it, including the FVM_FMCUII result for an APP_ID 6 device, hold as they are. The added guards only decide whether a program answer is acted on, never which image is chosen.

@@ -2,8 +2,10 @@
  * Dispatches each frame the unit sends by the command byte at offset 9. Scan answers become
  * CDeviceInfo objects for listeners. Programming answers drive the upload: each one posts progress
  * and then either sends the next segment or posts that the upload is finished. Memory answers are
- * stored, or answered with the next block. The image in flag is chosen by the ready or begin
- * answer and read by the later program answers, so those answers must come in that order.
+ * stored, or answered with the next block. The ready or begin answer starts an upload and chooses
+ * its image in flag. Program answers count only while an upload of their own kind is running and
+ * their index names a real segment. The finish ends the upload, so a stray, late or mismatched
+ * answer sends no segment and posts no progress or second finish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,37 @@
         public static CDeviceInfo updateDev = new CDeviceInfo();   // the unit being updated
         /// <summary>
         /// Index into core.firmware_segment, and the image argument of the firmware send calls.
+        /// Only meaningful while an upload is running.
         /// </summary>
         static int flag;                                           // the image being sent
+
+        /// <summary>
+        /// The kind of upload the program answers belong to. None until a ready or begin answer
+        /// starts one, and again after the finish is posted or the upload is cancelled.
+        /// </summary>
+        enum Upload { None, Mcu, Dsp }
+        static Upload upload = Upload.None;                        // the upload now running
 
         static void post(int msg, int wph, int wpl)
         {
             MessageReceiver.SendMessage(FinalConst.FirmwareUpdateClass, msg, wph, wpl);
+        }
+
+        /// <summary>
+        /// True from the ready or begin answer until the finish is posted or cancelUpload is called.
+        /// </summary>
+        public static bool UploadInProgress
+        {
+            get { return upload != Upload.None; }
+        }
+
+        /// <summary>
+        /// Forgets the running upload, for instance when the link to the unit is closed. Program
+        /// answers that still arrive are ignored until the next ready or begin answer.
+        /// </summary>
+        public static void cancelUpload()
+        {
+            upload = Upload.None;
         }
 
         /// <summary>
@@ -67,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Handles one program answer. It counts only while an upload of its own kind is running
+        /// and its index names one of the image's segments; anything else is dropped without
+        /// progress or a reply.
+        /// </summary>
+        static void programAnswer(bool mcu, int index)
+        {
+            XCoreData core = XCoreData.coreData;
+            if (upload != (mcu ? Upload.Mcu : Upload.Dsp))
+                return;
+            int segments = core.firmware_segment[flag];
+            if (index >= segments)
+                return;
+            post(FinalConst.USER_MSG_MCU_FirmwareUpdate, FinalConst.MSG_Note_ProgresUpdate, index);
+            // The unit's echoed index picks the next segment. With 3 segments, answers 0 and 1
+            // send segments 1 and 2, and answer 2 posts the finish and ends the upload. A repeated
+            // answer resends the same next segment; one that comes after the finish is dropped.
+            if (index + 1 < segments)
+            {
+                if (mcu)
+                    core.sendCMD_MCU_FirmwareUpdate(index + 1, flag);
+                else
+                    core.sendCMD_DSP_FirmwareUpdate(index + 1, flag);
+            }
+            else
+            {
+                upload = Upload.None;
+                post(FinalConst.USER_MSG_MCU_FirmwareUpdate, mcu ? FinalConst.MSG_MCU_FinishUpdate : FinalConst.MSG_DSP_FinishUpdate, 0);
+            }
+        }
+
         public static void handleFrame(List<byte> frame)
         {
             XCoreData core = XCoreData.coreData;
@@ -87,6 +145,7 @@
                     break;
                 case FinalConst.CMD_MCU_READY_PROGRAM:
                     flag = mcuImage();
+                    upload = Upload.Mcu;
                     // The progress maximum is the image's segment count, and segment 0 follows at
                     // once.
                     post(FinalConst.USER_MSG_MCU_FirmwareUpdate, FinalConst.MSG_MCU_setProgresMax, core.firmware_segment[flag]);
@@ -94,25 +153,13 @@
                     break;
                 case FinalConst.CMD_DSP_EnterUpdateBegin:
                     flag = updateDev.int_iFirmwareVersion > 0 ? FinalConst.FVM_FDSP : FinalConst.FVM_FDSP_O;
+                    upload = Upload.Dsp;
                     post(FinalConst.USER_MSG_MCU_FirmwareUpdate, FinalConst.MSG_DSP_setProgresMax, core.firmware_segment[flag]);
                     core.sendCMD_DSP_FirmwareUpdate(0, flag);
                     break;
                 case FinalConst.CMD_MCU_DO_PROGRAM:
                 case FinalConst.CMD_DSP_DO_PROGRAM:
-                    post(FinalConst.USER_MSG_MCU_FirmwareUpdate, FinalConst.MSG_Note_ProgresUpdate, index);
-                    bool mcu = cmd == FinalConst.CMD_MCU_DO_PROGRAM;
-                    // The unit's echoed index picks the next segment. With 3 segments, answers 0
-                    // and 1 send segments 1 and 2, and answer 2 posts the finish. A repeated
-                    // answer resends the same next segment.
-                    if (index + 1 < core.firmware_segment[flag])
-                    {
-                        if (mcu)
-                            core.sendCMD_MCU_FirmwareUpdate(index + 1, flag);
-                        else
-                            core.sendCMD_DSP_FirmwareUpdate(index + 1, flag);
-                    }
-                    else
-                        post(FinalConst.USER_MSG_MCU_FirmwareUpdate, mcu ? FinalConst.MSG_MCU_FinishUpdate : FinalConst.MSG_DSP_FinishUpdate, 0);
+                    programAnswer(cmd == FinalConst.CMD_MCU_DO_PROGRAM, index);
                     break;
                 case FinalConst.CMD_MemoryExport:
                     // Export answers are kept whole, and value reports which block arrived.
